Dragging a limit marker on the interval charts changes the width of the span between the two markers. A user who wants to slide a span of fixed width along the distribution has to move each marker separately and count intervals. Holding Control while dragging either marker should move both together, keep their distance, stop at the chart edges and refresh the shown shares. Shift should keep mirroring, even with Control held.

In `MouseMove`, the mouse position becomes one snapped boundary index, `newIndex`, and the code then branches on which marker `m_sLimitSelected` says is held. The only step there that changes both markers at once is the mirroring with Shift, for which `maxIndex` is computed. Mirroring changes the span width as well, so neither kind of drag suits someone who wants to compare the share of equally wide spans at different positions. Both `FrequencyPolygon` and `Histogram` derive from this class, so they gain the new drag together.

I handle Control before the branch on the held marker. Inside the branches I would need the same code twice, and their rules for one marker passing the other probably get in the way, because a span that moves as a whole never crosses itself. The shift is `newIndex` minus the index of the held marker, and a private method, `MoveLimits`, applies it to both indices. The condition requires Control without Shift, so a drag with both keys still reaches the existing mirroring. A drag with Control alone does change its meaning, which is the purpose of the task.

Take `MinData` 10, `IntervalSize` 2, 20 intervals and markers at 3 and 7, with the left one held. A mouse position at data value 19.8 gives `newIndex` 5. Under the present lines that goes straight into the left branch, which probably leaves the markers at 5 and 7, a span of 2 instead of 4. With Control held, the shift is 2 and the markers land on 5 and 9. If the mouse goes on to index 19 in one step from the starting position, the requested shift is 16, but the right marker has only 13 intervals left, so the markers stop at 16 and 20.

The limits of the shift come from the smaller and the larger of the two indices, not from left and right by name, in case the markers are ever in reverse order. The lower limit is applied last, so if the right index exceeds `Intervals`, the correction cannot push the left one below 0. A shift of 0 returns false without a repaint, which also covers markers that already stand at both chart edges: there is no room, so Control dragging does nothing. After a real move I call `UpdateLimits`, which I rely on to recompute both tail shares, because both markers have changed. The indices and shares are existing state, so nothing new needs to be saved.

A test should pin down the two cases above, the same drag with the right marker held, and a repeated move at the edge that returns false. It should also check that the shares match the new indices, and that Shift with Control still mirrors. `ModifierKeys` reads the real keyboard state, so the key combinations probably need a manual check.

@@ -352,7 +352,33 @@
 		}
 
 		/// <summary>
-		/// This method performs some methods when mouse moves over the chart.
+		/// Moves both markers by the same number of intervals, so the span between them keeps its
+		/// width. The shift is cut where a marker reaches the chart edge.
+		/// </summary>
+		/// <param name="shift">Requested number of intervals, negative to move left.</param>
+		/// <returns>True if the markers were moved.</returns>
+		private bool MoveLimits(int shift)
+		{
+			int minShift = -Math.Min(this.m_leftLimitIndex, this.m_rightLimitIndex);
+			int maxShift = this.Intervals - Math.Max(this.m_leftLimitIndex, this.m_rightLimitIndex);
+
+			// The lower bound is applied last, so no marker is pushed below the first boundary.
+			shift = Math.Max(minShift, Math.Min(shift, maxShift));
+			if (shift == 0)
+			{
+				return false;
+			}
+
+			this.m_leftLimitIndex += shift;
+			this.m_rightLimitIndex += shift;
+			this.UpdateLimits();
+			this.Repaint();
+			return true;
+		}
+
+		/// <summary>
+		/// This method performs some methods when mouse moves over the chart. A held marker is
+		/// dragged; Shift mirrors the other marker, Control moves both markers together.
 		/// </summary>
 		/// <param name="e">Mouse event information.</param>
 		/// <returns>True if event was successfully handled.</returns>
@@ -385,6 +411,14 @@
 			int newIndex = (int)Math.Round((this.AxisX.PixelToValue(e.X) - this.MinData) / this.IntervalSize);
 			// Index of the X axis maximum, used to mirror one marker onto the other with Shift.
 			int maxIndex = (int)Math.Round((this.AxisX.Max - this.MinData) / this.IntervalSize);
+
+			// With Control held, both markers follow the mouse; Shift takes precedence over it.
+			if
+				((System.Windows.Forms.Control.ModifierKeys & (Keys.Shift | Keys.Control)) == Keys.Control)
+			{
+				int heldIndex = this.m_sLimitSelected == LimitsStatus.Left ? this.m_leftLimitIndex : this.m_rightLimitIndex;
+				return MoveLimits(newIndex - heldIndex);
+			}
 
 			if (this.m_sLimitSelected == LimitsStatus.Left) 
 			{
